The two operations of OsmService, LookupRoad and SearchRequest, each carry their own copy of the same request pipeline. Each starts a stopwatch and reads the caller's address. Each opens a connection from the shared connection string, materialises the results while that connection is open, writes a trace line and turns any exception into a null result. Only the query in the middle differs. Any fix to timing, connection handling or error handling has to be made twice, and the two copies can drift apart. I want one shared pipeline that both operations run through. Their results, null-on-failure behaviour and log texts must stay exactly as they are.

Today LookupRoad and SearchRequest are almost line-for-line the same. Each one starts a Stopwatch and calls GetClientIp. Then, inside a try, it builds a SqlConnection from ConnectionString.ToString(), opens it, runs a query and calls ToList on the result while the connection is still inside the using block. It stops the watch, writes a Trace line and returns the list. The catch writes a second Trace line with the exception and returns default of the result type, which is null. The only real differences are the query object (ReverseGeocodeRequest.RequestRoad against GeoTextSearch.Search) and the middle part of the success log line.

That duplication is the weakness. The ToList-inside-using detail matters because the lookups are lazy. If the sequence were returned unmaterialised, it would be enumerated after the connection had been disposed. Both methods carry a comment explaining this, and the second comment just points back to the first. A future third operation, or a change to how the connection is opened, has to repeat all of this correctly. Nothing in the code forces the copies to stay in step.

I plan to pull the pipeline into one private generic method, Execute<T>. It takes the operation name used in the log, the operation-specific detail text for the success line, and a Func<SqlConnection, IEnumerable<T>> that builds the query against an already opened connection. Execute<T> owns the stopwatch, the client address, the using block, the ToList, the two Trace lines and the fallback to default(IEnumerable<T>). Each public method is then a single call that supplies the query as a lambda.

I considered keeping the public methods as they are and only extracting the logging into a helper. That would leave the connection lifetime and the materialisation, the fragile parts, duplicated. I also considered a small base class or an interface over the two query objects. ReverseGeocodeRequest and GeoTextSearch come from the library and have unrelated method shapes (one takes a GeoPoint, the other a string), so a delegate is the natural seam. It needs nothing beyond System.Func, and System is already imported.

The log texts must come out character for character the same, because the trace file is the only record of failures. The current success format for LookupRoad is "LookupRoad was called by {0} - Latitude: {1} - Longitude {2} - Results were found: #{3} in {4}". For SearchRequest it is "SearchRequest was called by {0} - Search: {1} - Results were found: #{2} in {3}". Both fit one shape: the operation name, " was called by ", the address, " - ", the detail text, then " - Results were found: #", the count, " in " and the elapsed time. So the shared format is "{0} was called by {1} - {2} - Results were found: #{3} in {4}". The detail strings are "Latitude: {0} - Longitude {1}" and "Search: {0}". The error format "{0} was called by {1} - Error {2}" likewise reproduces both existing error lines. The doubles are still formatted through string.Format with the current culture, as before, so the numbers look the same.

Take LookupRoad(48.2006, 16.3710) against a working database with one matching road. Today the caller gets a list of that road's tags and the trace reads "LookupRoad was called by <address> - Latitude: 48.2006 - Longitude 16.371 - Results were found: #n in <elapsed>". After the change the detail string is built as "Latitude: 48.2006 - Longitude 16.371" and spliced into the shared format, which gives the identical line and the identical list. With a connection string pointing at a free port, Open throws today. The catch logs "LookupRoad was called by <address> - Error <exception>" and returns null. In the new code the same exception is thrown inside Execute's try, the same text is logged and null comes back.

One ordering detail changes slightly. Today GeoPoint is constructed before the connection is opened. Once the query is a lambda invoked with the open connection, the GeoPoint is built after Open. If the GeoPoint constructor throws for some input, the connection has already been opened and is disposed by the using block. The exception is still caught, still logged with the same error text, and the caller still gets null. The only cost is one extra connection open on an input that fails anyway, which I think is acceptable for a uniform pipeline.

The timing covers the same span as before. The watch starts before GetClientIp and stops right after ToList, so opening the connection and reading every row are included. The comment about materialising inside the using block moves into Execute. The per-method comments that referred to it go away, along with the LookupRoad comment about the client getting null, since that behaviour now lives in one place. The file header says each call opens its connection and hands it to one of the two query classes. I update it to say that both operations go through one shared runner, so the header stays true.

The null ConnectionString case is worth a check. Its doc comment promises that a null connection string makes ToString throw, the exception is caught and the call returns null. ConnectionString.ToString() is still evaluated inside Execute's try, so that promise holds and the comment needs no change. GetClientIp is still called outside the try, exactly as now, and it never throws because of its own catch.

Type inference needs care. The lambda for LookupRoad returns whatever RequestRoad returns, probably an IEnumerable<Tag>. Rather than rely on inference from the lambda body, I write Execute<Tag> and Execute<LocationInfo> explicitly. That keeps the public return types exact and the compile independent of the library's concrete return types. I also use found.Count rather than the LINQ Count() call, since found is now known to be a List<T>. The value is the same.

The existing tests pin most of this already. They check the tag values for a known point, an empty result for a point with no roads, and null when the connection string points at a free port. They also check that searches for "main street" and "main  street" return the same Info values, and that a blank search gives an empty result. All of these go through the public methods, and their observable results do not change. A useful sharper test would capture the trace output through a listener and assert the exact success and error lines for both operations, so the log texts stay fixed.

Nothing outside this class needs to change. The host is created from typeof(OsmService) and the operations keep their names and signatures. The contract interface is untouched, the static constructor's listener registration stays as it is, and callers see the same lists, the same nulls and the same log file.

@@ -1,8 +1,9 @@
 /*
- * Implements both service operations. Each call opens its own SQL connection from the shared
- * static connection string and hands it to ReverseGeocodeRequest or GeoTextSearch. It then logs
- * the caller's address, the result count and the elapsed time through Trace. Any exception is
- * logged, and the operation returns null instead of failing.
+ * Implements both service operations. Both go through one shared runner, Execute, which opens
+ * its own SQL connection from the shared static connection string and hands it to a query built
+ * around ReverseGeocodeRequest or GeoTextSearch. It then logs the caller's address, the result
+ * count and the elapsed time through Trace. Any exception is logged, and the operation returns
+ * null instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,40 +55,12 @@
             }
         }
 
-        public IEnumerable<Tag> LookupRoad(double latitude, double longitude)
-        {
-            Stopwatch resultWatch = Stopwatch.StartNew();
-            var ip = GetClientIp();
-
-            try
-            {
-                var point = new GeoPoint(latitude, longitude);
-                using (SqlConnection connection = new SqlConnection(ConnectionString.ToString()))
-                {
-                    connection.Open();
-                    ReverseGeocodeRequest request = new ReverseGeocodeRequest(connection);
-
-                    // ToList runs the lazy lookup while the connection is still open. A deferred
-                    // sequence would be enumerated only after the using block had disposed the
-                    // connection. The stopwatch therefore covers the whole query.
-                    var found = request.RequestRoad(point).ToList();
-                    resultWatch.Stop();
-
-                    Trace.WriteLine(string.Format("LookupRoad was called by {0} - Latitude: {1} - Longitude {2} - Results were found: #{3} in {4}", ip, latitude, longitude, found.Count(), resultWatch.Elapsed));
-
-                    return found;                    
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(string.Format("LookupRoad was called by {0} - Error {1}", ip, e));
-                // On any failure the client receives null, and the details go only to the trace
-                // log.
-                return default(IEnumerable<Tag>);
-            }
-        }
-
-        public IEnumerable<LocationInfo> SearchRequest(string search)
+        /// <summary>
+        /// Runs one service operation: opens a connection, runs the query against it and traces
+        /// the caller, the result count and the elapsed time. On any failure the client receives
+        /// null, and the details go only to the trace log.
+        /// </summary>
+        private IEnumerable<T> Execute<T>(string operation, string details, Func<SqlConnection, IEnumerable<T>> query)
         {
             Stopwatch resultWatch = Stopwatch.StartNew();
             var ip = GetClientIp();
@@ -97,24 +70,43 @@
                 using (SqlConnection connection = new SqlConnection(ConnectionString.ToString()))
                 {
                     connection.Open();
-                    GeoTextSearch geoSearch = new GeoTextSearch(connection);
 
-                    // The results are materialised inside the using block for the same reason as
-                    // in LookupRoad, so the logged time includes opening the connection and
+                    // ToList runs the lazy query while the connection is still open. A deferred
+                    // sequence would be enumerated only after the using block had disposed the
+                    // connection. The stopwatch therefore covers opening the connection and
                     // reading every row.
-                    var found = geoSearch.Search(search).ToList();
+                    var found = query(connection).ToList();
                     resultWatch.Stop();
 
-                    Trace.WriteLine(string.Format("SearchRequest was called by {0} - Search: {1} - Results were found: #{2} in {3}", ip, search, found.Count(), resultWatch.Elapsed));
+                    Trace.WriteLine(string.Format("{0} was called by {1} - {2} - Results were found: #{3} in {4}", operation, ip, details, found.Count, resultWatch.Elapsed));
 
-                    return found;   
+                    return found;
                 }
             }
             catch (Exception e)
             {
-                Trace.WriteLine(string.Format("SearchRequest was called by {0} - Error {1}", ip, e));
-                return default(IEnumerable<LocationInfo>);
+                Trace.WriteLine(string.Format("{0} was called by {1} - Error {2}", operation, ip, e));
+                return default(IEnumerable<T>);
             }
+        }
+
+        public IEnumerable<Tag> LookupRoad(double latitude, double longitude)
+        {
+            return Execute<Tag>("LookupRoad", string.Format("Latitude: {0} - Longitude {1}", latitude, longitude), connection =>
+            {
+                var point = new GeoPoint(latitude, longitude);
+                ReverseGeocodeRequest request = new ReverseGeocodeRequest(connection);
+                return request.RequestRoad(point);
+            });
+        }
+
+        public IEnumerable<LocationInfo> SearchRequest(string search)
+        {
+            return Execute<LocationInfo>("SearchRequest", string.Format("Search: {0}", search), connection =>
+            {
+                GeoTextSearch geoSearch = new GeoTextSearch(connection);
+                return geoSearch.Search(search);
+            });
         }
     }
 }
